The ready banner always runs its full length, roughly 1.35 seconds from start to close, and ignores any input. A player who has already seen it many times has to sit through the slide-in and the hold on every round. Tapping or clicking during the entrance or the hold should cut the banner short: it should leave right away with its normal exit animation and then close itself as it does now. Skipping should be something the popup can be set up to allow or forbid. The tap that opened the popup must not count as a skip.

Right now the coroutine's timing is fixed. It fires the ribbon tweens, waits 0.2 s, fires the three ready tweens, and waits 0.8 s. Then it fires the exit tweens, waits 0.05 s, fires ready's exit, waits 0.3 s and calls Scene.ClosePopup. Both waits are plain WaitForSeconds, and nothing in the class reads input. The header comment even says no input is needed. So however eager the player is, the popup closes about 0.2 + 0.8 + 0.35 = 1.35 s after it opens.

The feature touches only the first two waits, the entrance ones. The exit and the close should stay as they are, so a skipped banner still leaves the same way and closes through the same Scene.ClosePopup call. To make a wait interruptible I replace each WaitForSeconds with a small nested coroutine. It loops frame by frame, adds Time.deltaTime, and stops early once a skip flag is set. The outer coroutine yields on StartCoroutine of that helper. The comment in OnEnterPopup says deactivating the MonoBehaviour stops the sequence, and a nested coroutine started on the same MonoBehaviour stops with it, so that promise still holds. Time.deltaTime is scaled time, as WaitForSeconds is, so a time-scale change affects the new waits the same way it affected the old ones. Both can overshoot by up to a frame.

I read input inside that helper and not in an Update method. Update would run whenever the object is active, even when no sequence is playing, and would need extra state to know whether a skip means anything. Checking Input.GetMouseButtonDown(0) only while a wait is running limits skipping to the entrance and the hold. That is exactly the window the task names. GetMouseButtonDown also reports a touch on mobile, so one check covers both.

The opening tap is the subtle case. The popup is quite likely opened from some other component's input handling, and StartCoroutine runs the coroutine's body at once, in that same frame. If the helper checked input before its first yield, that press would still read as down and the banner would skip itself instantly. So the helper yields first and checks afterwards. Its first look at input is on the next frame, after the opening press has passed.

A skip during the entrance leaves tweens in flight. bg is still moving toward zero and fading in. After the 0.2 s point, ready may be in the middle of its EaseOutBack. The exit then starts new tweens on the same localPosition, localScale and color properties. Two HOTween tweens driving one property fight each other, and the late entrance tween could win for part of the exit. So when a skip has happened, I first kill every tween on bg.transform, bg, ready.transform, ready and each entry in lineParticle.particleList with HOTween.Kill(target). This leaves everything where it is, and the exit tweens then pick up from those current values. I only do this after a skip. On the normal path every entrance tween has ended long before the exit (0.4 s and 0.2 + 0.3 s against a 1.0 s start), so killing there would do nothing.

Another way would be HOTween.Complete, which snaps the entrance to its end before the exit. That causes a visible jump: bg would pop to the centre at full alpha and then start sliding out. Killing keeps the motion continuous. It is also why I don't simply shorten the waits. The remaining entrance tweens would still overlap the exit.

When the skip comes during the first 0.2 s, ready's entrance should not start at all. Launching it and killing it a frame later would just waste work. So the ready tweens and the 0.8 s hold move into a block that runs only when no skip has come yet. In that case ready is still in its start state: 15 units right, 1 back on z, y scale 0. Its exit tween slides it left while the y scale stays 0, so it remains invisible, which is correct for a banner that never showed its label.

Two examples. With no tap, nothing changes: the helper loops until 0.2 s and then 0.8 s pass, the flag stays false, nothing is killed, and the popup closes at about 1.35 s as before. With a tap at about 0.3 s, the ready tweens are running and the hold has just begun. The helper sees the press on that frame and returns, and the tweens are killed. bg is still part way through its entrance and ready is part way through its EaseOutBack. The exit starts at once, and the close follows 0.35 s later, at about 0.65 s. With a tap at about 0.1 s, bg is caught part way in, ready never moves, and the close comes at about 0.45 s.

For configuration I add a public skippable bool that defaults to true. It can be set in the inspector so that a flow which must show the banner in full can turn skipping off. When it is false the helper never sets the flag, and the waits behave like the old WaitForSeconds. The skip flag is a private field that OnEnterPopup resets before starting the coroutine. Otherwise a skip from an earlier showing, with the same component reused, would carry over and end the next banner on its first frame.

The comments need updating. The header comment's "no input is needed" becomes false, so it should describe the skip. The note on the 0.8 s hold should say the exit can also start on a tap. The comment in OnEnterPopup should mention the reset. The closing comment, "0.35 s after the exit began", stays true because the exit part does not change.

A test should pin down four things. The untouched sequence still closes at about 1.35 s. A press in the opening frame does not skip. A press during the hold starts the exit on that frame, and the close comes 0.35 s later. A press before 0.2 s never scales ready above zero height. With skippable off, presses change nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed "ready" banner. On entry a coroutine slides the ribbon background and the ready
  * sprite in from the right, holds them, slides them out to the left and then closes this popup
- * itself. All timing lives in the coroutine, so OnLeavePopup has nothing to do and no input is
- * needed.
+ * itself. All timing lives in the coroutine, so OnLeavePopup has nothing to do. When skippable is
+ * set, a tap or click during the entrance or the hold cuts them short: the entrance tweens are
+ * stopped where they are and the exit plays at once, so the popup still closes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public LineParticle lineParticle;
 	public SkeletonAnimation bubbleAnimator;
 
+	// When true, a tap or click after the first frame skips straight to the exit.
+	public bool skippable = true;
+
+	bool skipRequested;
+
 	public void DoDataExchange()
 	{
 	}
@@ -27,7 +33,8 @@
 	public void OnEnterPopup(object param)
 	{
 		// param is ignored; the coroutine runs on this MonoBehaviour, so deactivating it stops the
-		// sequence before the popup closes itself.
+		// sequence before the popup closes itself. A skip left over from an earlier run is cleared.
+		skipRequested = false;
 		StartCoroutine (CoReadyRibbonPopupAnimation ());
 	}
 
@@ -63,15 +70,24 @@
 			HOTween.To (lineParticle.particleList[i], 0.4f, new TweenParms().Prop ("color", new Color (1f, 1f, 1f, 1f)));
 		}
 		// ready starts 0.2 s after the ribbon and takes 0.3 s, so both are fully in at about 0.5
-		// s.
-		yield return new WaitForSeconds(0.2f);
+		// s. A tap before then skips ready's entrance entirely.
+		yield return StartCoroutine (WaitUnlessSkipped (0.2f));
 
-		HOTween.To (ready.transform, 0.3f, new TweenParms().Prop ("localPosition", Vector3.zero + Vector3.back * 1f).Ease(EaseType.EaseOutBack));
-		HOTween.To (ready.transform, 0.3f, new TweenParms().Prop ("localScale", Vector3.one));
-		HOTween.To (ready, 0.3f, new TweenParms().Prop ("color", new Color (1f, 1f, 1f, 1f)));
+		if (!skipRequested) {
+			HOTween.To (ready.transform, 0.3f, new TweenParms().Prop ("localPosition", Vector3.zero + Vector3.back * 1f).Ease(EaseType.EaseOutBack));
+			HOTween.To (ready.transform, 0.3f, new TweenParms().Prop ("localScale", Vector3.one));
+			HOTween.To (ready, 0.3f, new TweenParms().Prop ("color", new Color (1f, 1f, 1f, 1f)));
 
-		// The exit begins 0.8 s after ready started moving, about 1.0 s into the sequence.
-		yield return new WaitForSeconds(0.8f);
+			// The exit begins 0.8 s after ready started moving, about 1.0 s into the sequence,
+			// or as soon as a tap arrives.
+			yield return StartCoroutine (WaitUnlessSkipped (0.8f));
+		}
+
+		// After a skip the entrance tweens may still be running; stop them where they are so the
+		// exit tweens start from the current values instead of fighting over the same properties.
+		if (skipRequested) {
+			KillEntranceTweens ();
+		}
 
 
 		//역재생
@@ -97,4 +113,30 @@
 		Scene.ClosePopup("ReadyRibbonPopup", null);
 	}
 
+	// Waits up to the given time, ending early once a skip is requested. Input is read only after
+	// the first frame, so the tap that opened the popup does not count as a skip.
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (skippable && Input.GetMouseButtonDown (0)) {
+				skipRequested = true;
+			}
+		}
+	}
+
+	void KillEntranceTweens()
+	{
+		HOTween.Kill (bg.transform);
+		HOTween.Kill (bg);
+		HOTween.Kill (ready.transform);
+		HOTween.Kill (ready);
+
+		for(int i =0; i < lineParticle.particleList.Count;i++){
+			HOTween.Kill (lineParticle.particleList[i]);
+		}
+	}
+
 }
